`TPart` promises that enum values cross between the neutral and the release enum by name, but they really cross by number. If the two enums number a member differently, reading or setting `CastUnitType`, or asking for a solid with a given creation type, silently uses the wrong member.

A member should reach the member of the same name, whatever its number. Members that are only spelled differently under the same number must keep working. A value with no counterpart should fail with an `ArgumentException` naming the value and both enum types, and never turn into an unrelated member.

The neutral API and the release library each have their own enum for cast unit types and for solid creation types, and `TPart` has to carry values from one to the other. It does so in three places: the `CastUnitType` getter, its setter, and the `GetSolid` overload that takes a creation type. The file header says that these values cross by name.

The code does something else. Each place calls `Enum.GetName` with the target enum type and the source value, then passes the result to `Enum.Parse` on that same target type. `GetName` looks the value up by its number, so the name it returns is simply the name the target enum gives to that number. The name that the source enum uses is never consulted, and the round trip through a string amounts to a numeric cast with a check that the number is defined.

That works as long as both enums number their members alike. It breaks without any sign once they do not, for instance when a release inserts a member in the middle or reorders the list. An adapter layer exists to absorb exactly that kind of difference, so I want the conversion to do what the header already claims.

Here is an example with assumed numbering. Suppose the release enum numbers `CAST_IN_PLACE` as 1, while the neutral enum numbers it 0 and gives 1 to a member called `OTHER`. Today the getter asks the neutral enum for the name of 1, gets `OTHER`, and returns it, so a part cast in place is reported as something else. The setter goes wrong the other way: a neutral `CAST_IN_PLACE` arrives as 0 and becomes whichever release member has that number. With the new lines, both directions find `CAST_IN_PLACE` by name and return it.

The simplest correction is to parse `value.ToString()` into the target type. I reject it because it would break a pair that works now. If a member is spelled differently in the two enums but has the same number, today's lookup succeeds, and a pure name lookup would start throwing for it. I have to assume that such a pair may exist, so the number stays as a second step after the name.

That second step needs a limit, or it brings the original fault back. If the source member has no namesake, the target member with the same number may be the namesake of a different source member. Choosing it would be the same silent mix-up as before. So `TryTranslateByNumber` accepts a target name only if the source enum does not define that name at all. A renamed member passes this test, while a member that belongs to another source value does not.

An explicit `switch` for each enum pair is the other obvious route. It would be strict, but it needs every member written out in both directions, and it has to be revised whenever either enum grows. Generic code that compares names covers a new member as soon as both enums have it, and it serves the cast unit type and the solid creation type alike.

Enums may also give several names to one number, and `ToString` then picks just one of them. `TryTranslateByName` therefore walks all the names from `Enum.GetNames` and considers each one that parses to the source value. If these aliases lead to different target members, the one whose number equals the source number wins, because that is the member today's code finds. Without such a match, the first shared name is used.

The failure case deserves care as well. Take a source value numbered 7 in an enum pair where the target has no name for 7. Today `GetName` returns null and `Enum.Parse` throws an `ArgumentNullException`, which complains about a null string and says nothing about the enum value. The new code throws an `ArgumentException` whose message holds the value, its number and the full names of both enum types. I use full names because the two types share the same short name.

Callers can notice this change of exception. `ArgumentNullException` derives from `ArgumentException`, so a handler for the base type still catches the failure, while a handler for the null variant alone would not. I think a handler that specific is unlikely here. The other visible change is that a value which used to land on an unrelated member can now throw, and I prefer that to writing a wrong setting into a model.

The behaviour around a missing release object stays as it is. The getter still returns `CAST_IN_PLACE` when `obj` is null, and the setter still returns before it translates anything, so an unmappable value is ignored in that state just as it is now. In `GetSolid` the creation type is translated before the solid is requested, so a bad value still fails without asking the release library for geometry.

`TBeam`, `TContourPlate` and `TPolyBeam` derive from `TPart`, and bolt groups, boolean parts and surface treatments hand out `TPart` instances. All of them get the corrected translation without any change, because the property and method signatures stay the same. Other wrappers probably convert enums with the same `GetName` and `Parse` pair, but that still has to be checked and is separate work.

Two comments need to follow the code. The header has to state the order of name, number and failure. The summary on `CompareTo` says that the methods below it cast `obj` without a null check, which would be false for static helpers at the end of the class, so it should speak of instance methods only.

Tests should not depend on how the real enums happen to be numbered, so I make `TranslateEnum` internal and keep its helpers private. A test assembly with access to internals can then pass small enum pairs of its own. The cases to pin down are a shared name under different numbers, a renamed member under the same number, a number already claimed by another source member, aliases that lead to two targets, and an unknown number whose message contains the value and both types. A loop over every member of the real pairs would also show early when a release introduces a value that the neutral enum lacks.

@@ -2,7 +2,9 @@
  * Adapts a release Part to the neutral IPart interface, and TPolyBeam builds on it. Properties
  * either pass strings through or wrap release sub-objects in new wrappers on every read. These
  * sub-objects are the numbering series, material, profile, position and deforming data, and writes
- * unwrap value.Obj. Enum values cross between the two enum types by name. Related-object queries
+ * unwrap value.Obj. Enum values cross between the two enum types by member name. The number decides
+ * only for a member whose name the other enum lacks, and a value with no counterpart throws an
+ * ArgumentException that describes it. Related-object queries
  * return TModelObjectEnumerator wrappers, while the line queries return copied lists. The property
  * accessors tolerate a missing release object, but the methods assume one is wrapped.
  */
@@ -40,20 +42,20 @@
     {
       get
       {
-        // Enum.GetName looks up the name that the neutral enum gives to the release value's
-        // number, and Enum.Parse turns that name back into the neutral enum. If the neutral enum
-        // has no name for that number, GetName returns null and Parse throws. With no wrapped
-        // part, CAST_IN_PLACE is returned.
-        return this.obj == null ? QuavoRio.Api.Model.TPart.CastUnitTypeEnum.CAST_IN_PLACE : (QuavoRio.Api.Model.TPart.CastUnitTypeEnum) Enum.Parse(typeof (QuavoRio.Api.Model.TPart.CastUnitTypeEnum), Enum.GetName(typeof (QuavoRio.Api.Model.TPart.CastUnitTypeEnum), (object) ((global::Tekla.Structures.Model.Part) this.obj).CastUnitType));
-      }
-      set
-      {
-        // This is the reverse mapping: the name comes from the release enum for the neutral
-        // value's number and is parsed into the release enum, with the same failure when no name
-        // exists.
-        if (this.obj == null)
-          return;
-        ((global::Tekla.Structures.Model.Part) this.obj).CastUnitType = (global::Tekla.Structures.Model.Part.CastUnitTypeEnum) Enum.Parse(typeof (global::Tekla.Structures.Model.Part.CastUnitTypeEnum), Enum.GetName(typeof (global::Tekla.Structures.Model.Part.CastUnitTypeEnum), (object) value));
+        // With no wrapped part there is nothing to translate, so CAST_IN_PLACE is returned. A
+        // release value that the neutral enum cannot express throws instead of being reported as
+        // some other cast unit type.
+        if (this.obj == null)
+          return QuavoRio.Api.Model.TPart.CastUnitTypeEnum.CAST_IN_PLACE;
+        return TranslateEnum<global::Tekla.Structures.Model.Part.CastUnitTypeEnum, QuavoRio.Api.Model.TPart.CastUnitTypeEnum>(((global::Tekla.Structures.Model.Part) this.obj).CastUnitType);
+      }
+      set
+      {
+        // This is the reverse translation. It runs before the assignment, so a neutral value that
+        // the release enum cannot express throws and leaves the release part as it was.
+        if (this.obj == null)
+          return;
+        ((global::Tekla.Structures.Model.Part) this.obj).CastUnitType = TranslateEnum<QuavoRio.Api.Model.TPart.CastUnitTypeEnum, global::Tekla.Structures.Model.Part.CastUnitTypeEnum>(value);
       }
     }
 
@@ -179,8 +181,8 @@
     }
 
     /// <summary>
-    /// CompareTo and the methods below cast this.obj with no null check, so they need a wrapped
-    /// release part. PartToCompare must also wrap a release Part.
+    /// CompareTo and the instance methods below cast this.obj with no null check, so they need a
+    /// wrapped release part. PartToCompare must also wrap a release Part.
     /// </summary>
     public bool CompareTo(IPart PartToCompare)
     {
@@ -229,9 +231,10 @@
 
     public ISolid GetSolid(QuavoRio.Api.Model.TSolid.SolidCreationTypeEnum SolidCreationType)
     {
-      // The creation type is mapped to the release SolidCreationTypeEnum by name, as for
-      // CastUnitType, so a value with no matching name throws before GetSolid runs.
-      return (ISolid) new TSolid(((global::Tekla.Structures.Model.Part) this.obj).GetSolid((global::Tekla.Structures.Model.Solid.SolidCreationTypeEnum) Enum.Parse(typeof (global::Tekla.Structures.Model.Solid.SolidCreationTypeEnum), Enum.GetName(typeof (global::Tekla.Structures.Model.Solid.SolidCreationTypeEnum), (object) SolidCreationType))));
+      // The creation type is translated to the release SolidCreationTypeEnum in the same way as
+      // CastUnitType, so a value with no counterpart throws before the release GetSolid runs.
+      global::Tekla.Structures.Model.Solid.SolidCreationTypeEnum releaseCreationType = TranslateEnum<QuavoRio.Api.Model.TSolid.SolidCreationTypeEnum, global::Tekla.Structures.Model.Solid.SolidCreationTypeEnum>(SolidCreationType);
+      return (ISolid) new TSolid(((global::Tekla.Structures.Model.Part) this.obj).GetSolid(releaseCreationType));
     }
 
     public ISolid GetSolid(IFormingStates formingStates)
@@ -264,5 +267,76 @@
     {
       return new ArrayList((ICollection) ((global::Tekla.Structures.Model.Part) this.obj).GetReferenceLine(withCutsFittings));
     }
+
+    /// <summary>
+    /// Finds the TTarget member that stands for a TSource value. The member name decides first, and
+    /// the number is used only where the names give no answer. A value that neither step resolves
+    /// throws an ArgumentException with the value and both enum types in its message.
+    /// </summary>
+    internal static TTarget TranslateEnum<TSource, TTarget>(TSource value)
+      where TSource : struct
+      where TTarget : struct
+    {
+      TTarget result;
+      if (TryTranslateByName<TSource, TTarget>(value, out result))
+        return result;
+      if (TryTranslateByNumber<TSource, TTarget>(value, out result))
+        return result;
+      // The neutral and the release enum share their short name, so the message uses full names.
+      throw new ArgumentException(string.Format("{0} value {1} (number {2}) has no counterpart in {3}.", (object) typeof (TSource).FullName, (object) value, (object) GetEnumNumber<TSource>(value), (object) typeof (TTarget).FullName), "value");
+    }
+
+    /// <summary>
+    /// Looks for a TTarget member that has the same name as the value, whatever its number is.
+    /// </summary>
+    private static bool TryTranslateByName<TSource, TTarget>(TSource value, out TTarget result)
+      where TSource : struct
+      where TTarget : struct
+    {
+      bool found = false;
+      result = default (TTarget);
+      // Several names may share one number, and ToString would give only one of them. All names of
+      // the value are therefore tried.
+      foreach (string sourceName in Enum.GetNames(typeof (TSource)))
+      {
+        if (!Enum.Parse(typeof (TSource), sourceName).Equals((object) value))
+          continue;
+        if (!Enum.IsDefined(typeof (TTarget), (object) sourceName))
+          continue;
+        TTarget candidate = (TTarget) Enum.Parse(typeof (TTarget), sourceName);
+        // If the names lead to different members, the one that also has the value's number wins.
+        // Otherwise the first one found is kept.
+        if (!found || GetEnumNumber<TTarget>(candidate) == GetEnumNumber<TSource>(value))
+          result = candidate;
+        found = true;
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Covers members that are spelled differently in the two enums but have the same number.
+    /// </summary>
+    private static bool TryTranslateByNumber<TSource, TTarget>(TSource value, out TTarget result)
+      where TSource : struct
+      where TTarget : struct
+    {
+      result = default (TTarget);
+      string targetName = Enum.GetName(typeof (TTarget), (object) value);
+      if (targetName == null)
+        return false;
+      // A name that TSource also defines belongs to another TSource member here, because the
+      // lookup by name has already failed for this value. Using it would mix up two members.
+      if (Enum.IsDefined(typeof (TSource), (object) targetName))
+        return false;
+      result = (TTarget) Enum.Parse(typeof (TTarget), targetName);
+      return true;
+    }
+
+    private static string GetEnumNumber<TEnum>(TEnum value)
+      where TEnum : struct
+    {
+      // The decimal text can be compared even if the two enums have different underlying types.
+      return Enum.Format(typeof (TEnum), (object) value, "D");
+    }
   }
 }
